When the installer's engine fails with a code that the error screen recognises (access denied, corrupted bundle, restart required, blocked by policy, disk full), the failure is relabelled with a friendlier message. In the process the hex result code and the engine's own error text are dropped. The user, and anyone helping them, loses the one detail that identifies the failure. Unrecognised failures still show both.

Relabelled failures should keep the friendly message and also show the same code and engine text that a plain burn failure shows. A user cancellation should stay as it is, and unrelated errors should never show a stale code.

Today a burn failure goes through ProcessErrorCode. It formats Context.Result as lowercase hex with a 0x prefix and stores that in mErrorHexCode. Then a chain of six if blocks compares the string against fixed codes. On a match it assigns Context.Error to Cancelled, AccessDenied, BundleCorrupted, RestartRequired, RestrictedByPolicy or DiskIsFull and returns. For a code that matches nothing, the error stays BurnFailure, and ErrorMessage calls GetBurnErrorMessage. That method puts a space and the UIStrings.errorCode text with the hex code after the action-specific string, and adds a space and Context.LastErrorData.Message when the data is present. The code is skipped only when it is 0x80070643.

The gap lies in the reclassified cases. Once Context.Error becomes, for example, AccessDenied, ErrorMessage takes the AccessDenied branch. That branch returns UIStrings.errorAccessDenied, with the no-admin hint when CurrentUserIsAdmin.IsNo() is true, and nothing else. The hex code that ProcessErrorCode just computed is never read in that path, and neither is LastErrorData. The more specific message ends up less useful for support than the generic one, because the code that tells 0x80070005 from 0x8007051b is gone.

Take a result whose hex form is 80070005, with no error data. Today mErrorHexCode becomes 0x80070005, the error becomes AccessDenied, and the screen shows errorAccessDenied, perhaps followed by the no-admin hint. After the change it shows the same text, then a space and errorCode formatted with 0x80070005. A result of 80070642 still becomes Cancelled and still shows only errorCanceled. A cancellation is the user's own choice, and a code there would only alarm them. A result of 80070643 keeps BurnFailure and goes through GetBurnErrorMessage exactly as before, code omitted.

The code and data suffix has to look the same in both paths. So I pull the existing block out of GetBurnErrorMessage into a GetErrorDetails method that returns the leading space, the formatted code unless it is 0x80070643, and the error data text. GetBurnErrorMessage starts its message from that result and is unchanged otherwise. The reclassified branches in ErrorMessage append a second helper, GetReclassifiedDetails. It returns GetErrorDetails only when the current LastError is the error that ProcessErrorCode produced, and an empty string in every other case. I call it in the AccessDenied, BundleCorrupted, RestartRequired, RestrictedByPolicy and DiskIsFull cases. I leave it out of Cancelled, as planned, and out of InsufficientRights and the other non-burn cases, which can never come from this path anyway.

The hard part is knowing whether the current error really came from a burn failure. ProcessErrorCode only sees an Error value. After a reclassification it is called again with, say, AccessDenied, because assigning Context.Error probably raises LastError once more. That call looks just like an AccessDenied raised from some other place. I record the target in a new mReclassifiedError field before assigning Context.Error, since that notification may well arrive re-entrantly before the assignment returns. Any later non-burn error that differs from the recorded one clears the field and empties mErrorHexCode. A return to Error.None counts as such an error, as does an unrelated NoExcel. Each fresh burn failure resets the field before checking the table.

One edge case remains. If a reclassified AccessDenied is later followed by an unrelated AccessDenied, the old code would still show. Nothing in this class can tell the two apart, and the error screen is the end of the flow, so I accept that. The field is never left pointing at an error when no burn failure has happened, because it starts as Error.None and only ProcessErrorCode writes it.

I am also replacing the chain of if blocks with a static Dictionary keyed by the same lowercase strings. The alternative the code suggests is to keep the chain and add the bookkeeping to each branch. That would repeat the same two assignments six times. With a table, the list of recognised codes sits in one place and the method body reduces to one TryGetValue and one shared branch. The keys are strings rather than numbers because the string form is what mErrorHexCode holds and what GetErrorDetails prints, and it avoids guessing the numeric type of Context.Result.

The dictionary needs System.Collections.Generic, so that import comes in. I declare the out variable before the call instead of inline, which works with any compiler version the project might use. Error is used as a type in a static initializer, which is fine whether it is nested in XLSTATBA or not, because the static using already brings it into scope.

Nothing visible to callers changes shape. ErrorMessage, ErrorDocument and Enabled keep their names and types. RootModel builds this view model with new ErrorViewModel(this), and that stays valid. The notification order in OnMainPropertyChanged is not touched: the outer handler still fires ErrorMessage, ErrorDocument and Enabled after ProcessErrorCode returns. The nested call from the reclassification fires them first, just as it does today.

ErrorDocument compares the new message with _cacheErr and rebuilds when they differ. The longer text for a reclassified error therefore produces a fresh FlowDocument, with no change to the caching. The code text passes through FlowDocumentGenerator.TextWithLinks like any other message.

Some comments need updating. The file header mentions the code and error data only for a burn failure. The ProcessErrorCode summary says mErrorHexCode is read by GetBurnErrorMessage, which will be false. The comment above GetBurnErrorMessage's suffix block moves with the block into GetErrorDetails, and the Uninstall example stays next to the method where it is still true. The AccessDenied comment gains a note about the suffix.

A test should pin the following. A burn failure with result 80070005 and no error data ends up as AccessDenied, and its ErrorMessage contains errorCode formatted with 0x80070005. With error data present, its message text follows the code. A result of 80070642 gives exactly errorCanceled. An unmatched code gives the same GetBurnErrorMessage output as before. A NoExcel raised after a reclassified failure shows exactly errorNoExcel, with no leftover code.

@@ -4,10 +4,12 @@
  * where one of the listed codes matches. After that, ErrorMessage, ErrorDocument and Enabled are
  * re-announced. ErrorMessage picks a localized string for each error. For a burn failure,
  * GetBurnErrorMessage builds the text from the stored hex code, any engine error data and the
- * planned action.
+ * planned action. Errors reclassified from a burn failure, other than a cancellation, keep that
+ * code and error data after their own localized string.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -113,23 +115,24 @@
 						return UIStrings.errorCanceled;
 					case Error.AccessDenied:
 						// The no-admin hint is added only when IsNo is true for the current user's
-						// admin status.
+						// admin status. The burn code and error data follow when this error was
+						// reclassified from a burn failure.
 						var result = UIStrings.errorAccessDenied;
 						if (PermissionHelper.CurrentUserIsAdmin.IsNo())
 						{
 							result += " " + UIStrings.errorNoAdmin;
 						}
-						return result;
+						return result + GetReclassifiedDetails();
 					case Error.BundleCorrupted:
-						return UIStrings.errorCorrupted;
+						return UIStrings.errorCorrupted + GetReclassifiedDetails();
 					case Error.InsufficientRights:
 						return UIStrings.errorInsufficientRights;
 					case Error.RestartRequired:
-						return UIStrings.errorRestartRequired;
+						return UIStrings.errorRestartRequired + GetReclassifiedDetails();
 					case Error.RestrictedByPolicy:
-						return UIStrings.errorPolicyRestricted;
+						return UIStrings.errorPolicyRestricted + GetReclassifiedDetails();
 					case Error.DiskIsFull:
-						return UIStrings.errorDiskFull;
+						return UIStrings.errorDiskFull + GetReclassifiedDetails();
 					default:
 						return "";
 				}
@@ -159,65 +162,42 @@
 		#region private methods
 
 		/// <summary>
-		/// Only burn failures are examined. Context.Result is formatted as uppercase hex,
+		/// Only burn failures are reclassified. Context.Result is formatted as uppercase hex,
 		/// lowercased and prefixed with 0x, so a result whose hex form is 80070570 becomes
-		/// 0x80070570 and maps to BundleCorrupted. Codes that match none of the listed values keep
-		/// BurnFailure. mErrorHexCode is written only here and is read by GetBurnErrorMessage.
+		/// 0x80070570 and maps to BundleCorrupted through BurnErrorCodes. Codes that match none of
+		/// the listed values keep BurnFailure. mErrorHexCode and mReclassifiedError are written only
+		/// here and are read by GetErrorDetails and GetReclassifiedDetails.
 		/// </summary>
 		private void ProcessErrorCode(Error error)
 		{
 			if (error != Error.BurnFailure)
 			{
+				// Assigning Context.Error below raises LastError again with the new value. That
+				// error keeps the burn code; any other error means the failure is no longer shown.
+				if (error != mReclassifiedError)
+				{
+					mReclassifiedError = Error.None;
+					mErrorHexCode = "";
+				}
 				return;
 			}
 			mErrorHexCode = "0x" + Context.Result.ToString("X").ToLower();
-			if (mErrorHexCode == "0x80070642")
-			{
-				Context.Error = Error.Cancelled;
-				return;
-			}
-			if (mErrorHexCode == "0x80070005" || mErrorHexCode == "0x8007051b")
-			{
-				Context.Error = Error.AccessDenied;
-				return;
-			}
-			if (mErrorHexCode == "0x80070570")
-			{
-				Context.Error = Error.BundleCorrupted;
-				return;
-			}
-			if (mErrorHexCode == "0x8007015e")
-			{
-				Context.Error = Error.RestartRequired;
-				return;
-			}
-			if (mErrorHexCode == "0x80070659")
-			{
-				Context.Error = Error.RestrictedByPolicy;
-				return;
-			}
-			if (mErrorHexCode == "0x80070070")
-			{
-				Context.Error = Error.DiskIsFull;
-				return;
+			mReclassifiedError = Error.None;
+			Error reclassified;
+			if (BurnErrorCodes.TryGetValue(mErrorHexCode, out reclassified))
+			{
+				// Recorded before the assignment, since the resulting LastError notification may
+				// arrive before the assignment returns.
+				mReclassifiedError = reclassified;
+				Context.Error = reclassified;
 			}
 		}// processErrorCode
 
 		private string GetBurnErrorMessage()
 		{
-			var message = "";
-			// The code is shown for every value except 0x80070643, and engine error text is
-			// appended when present. For example, an Uninstall with 0x80070643 and no error data
-			// returns just UIStrings.errorUninstall.
-			if (mErrorHexCode != "0x80070643")
-			{
-				message = " " + String.Format(UIStrings.errorCode, mErrorHexCode);
-			}
-			var data = Context.LastErrorData;
-			if (data != null && !String.IsNullOrEmpty(data.Message))
-			{
-				message += " " + data.Message;
-			}
+			// For example, an Uninstall with 0x80070643 and no error data returns just
+			// UIStrings.errorUninstall, since GetErrorDetails leaves that code out.
+			var message = GetErrorDetails();
 			switch (Context.PlannedAction)
 			{
 				// Install failures add the no-admin hint when IsNo is true for admin status, and
@@ -245,6 +225,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Suffix describing the last burn failure. The code is shown for every value except
+		/// 0x80070643, and engine error text is appended when present. Each part starts with a
+		/// space, so the result can follow any message directly.
+		/// </summary>
+		private string GetErrorDetails()
+		{
+			var details = "";
+			if (mErrorHexCode != "0x80070643")
+			{
+				details = " " + String.Format(UIStrings.errorCode, mErrorHexCode);
+			}
+			var data = Context.LastErrorData;
+			if (data != null && !String.IsNullOrEmpty(data.Message))
+			{
+				details += " " + data.Message;
+			}
+			return details;
+		}
+
+		/// <summary>
+		/// The burn failure details, but only while the current error is the one that
+		/// ProcessErrorCode produced from that failure; empty for any other error.
+		/// </summary>
+		private string GetReclassifiedDetails()
+		{
+			if (mReclassifiedError == Error.None || mMainModel.LastError != mReclassifiedError)
+			{
+				return "";
+			}
+			return GetErrorDetails();
+		}
+
 		#endregion
 
 		#region private members
@@ -254,6 +267,27 @@
 		private ICommand mCloseCommand;
 		private string mErrorHexCode = "";
 
+		/// <summary>
+		/// Error that the last burn failure was reclassified to, or Error.None when the current
+		/// error does not come from a reclassified burn failure.
+		/// </summary>
+		private Error mReclassifiedError = Error.None;
+
+		/// <summary>
+		/// Burn result codes, in the lowercase 0x-prefixed form built by ProcessErrorCode, that are
+		/// reported as a more specific Error than BurnFailure.
+		/// </summary>
+		private static readonly Dictionary<string, Error> BurnErrorCodes = new Dictionary<string, Error>
+		{
+			{ "0x80070642", Error.Cancelled },
+			{ "0x80070005", Error.AccessDenied },
+			{ "0x8007051b", Error.AccessDenied },
+			{ "0x80070570", Error.BundleCorrupted },
+			{ "0x8007015e", Error.RestartRequired },
+			{ "0x80070659", Error.RestrictedByPolicy },
+			{ "0x80070070", Error.DiskIsFull },
+		};
+
 		#endregion
 
 	}// class: ErrorViewModel
